Once a type's delegate fields are bound to a native library, the binding lasts for the life of the process. The library stays open, the fields keep pointing into it, and a caller has no supported way to undo this, so a plugin library can be neither unloaded nor replaced. Let callers undo a successful binding, either for everything bound on a type or for one library given by the name used to bind it. They should learn whether anything was released, and be able to bind again afterwards. Delegates the caller put in the fields must survive.

The binding code has two clean endings and one open one. If no field is bound, the library is freed and the method returns. If something throws, the fields set so far go back to null and the library is freed before the exception continues. If at least one field is bound, the method simply ends with the library open, and the comment there gives the right reason: the stored delegates point into it.

The cause of the gap is where the knowledge lives. The loader arrives as the parameter dll, and the fields it filled are kept in the local list assignedFields. Both go out of scope on success, and Assign returns void, so nothing reaches the caller. Setting the fields to null by hand would drop the delegates, but the handle would stay open, because only the loader's Free releases it and nobody holds that loader any more.

Take a type with two marked fields, Open and Close, bound from ServiceFeature. Today assignedFields reaches a count of 2, the early return is not taken, and the method finishes with both fields set. A caller who wants to swap the library has no call to make. With the new lines the same pass builds a binding whose Count is 2 and stores it under the type. Release on that type then sets Open and Close to null, frees the library and returns true, and a second Release returns false.

I considered having Assign return a disposable handle instead. That would change a public signature from void, which breaks already compiled callers even where their source still builds, and it would make every caller carry an object most of them never need. Assign is static and addressed by type, so a static Release addressed by the same type fits better, and callers who never release anything write exactly what they write now.

A type can be filled from more than one library, since each Assign call takes its own name and loader. The store therefore has to be a list per type, not a single entry; otherwise a second call would overwrite the first loader and lose it again. It also justifies two forms of Release: one for everything on the type, and one that takes the library name, so that one library can be replaced while fields from another keep working. The name is compared exactly as it was given to Assign. Trying to decide that two spellings mean the same file would be guesswork, and the caller already has the string it used.

Clearing has to respect ownership. After a successful Assign a caller may put its own delegate in a field, for instance a managed stand-in for Open. If Release blindly wrote null it would destroy something the loader never set. So I record the delegate along with the field, and Undo clears a field only when it still holds that very reference. In the example, with Open replaced by the caller, Release turns Close into null, leaves Open alone, frees the library and still returns true.

The same check settles a less obvious case. Suppose a caller sets Open to null and calls Assign again with the same name. The second pass can record Open with a new delegate, while the first binding still lists Open with the old one. Undoing the first binding alone must not disturb what the second one set, and the reference comparison handles that without bookkeeping between bindings.

Order matters inside Undo. The fields are cleared first and the loader is freed afterwards, the order the rollback already uses, so no field written by this class is left pointing into a library that is already closed. Across several bindings I go from the newest to the oldest, because a library loaded later may rely on one loaded earlier, and unwinding in reverse is the safe default.

The failure path can share this code. It needs precisely what Undo does: put the fields set so far back to null and free the library. Within one pass the recorded delegate is the value just written, so the reference check passes and the outcome is what it is now; only a field that other code overwrote in the middle of the pass would be treated differently, and leaving that one alone is the better answer. The throw stays in place, so the same exception still reaches the caller.

The branch for a count of zero stays separate and is not remembered. It frees the library and returns, so there is nothing to undo later. As a result, Release for a type whose Assign bound nothing returns false, which is honest: that call left nothing open.

The store is static and shared, so access to it is under a lock. I keep the lock to the dictionary work and run Undo after leaving it. Taking the entries out under the lock means two simultaneous Release calls cannot both free the same binding, since the second finds them already gone. What the lock cannot do is protect a thread that is in the middle of a native call, or a delegate someone copied out of a field. Those would jump into unloaded code, and the only sound remedy is a documented duty on the caller, so the summary of Release states it.

Two types bound from the same library do not get in each other's way. Each Assign works with its own loader, and the platform counts opens of the same library, so releasing one type gives up only that type's open. The library is actually unloaded when the last holder lets go, and possibly later still if other code has it loaded. I describe Release as closing this handle and promise nothing about the file itself being unlocked.

A few comments need to follow the behaviour. The opening description should say that a successful binding is remembered and can be undone, the summary of Assign should say how long its effect lasts, and the notes beside the recording of a field and beside the open handle should mention Release. The rollback comment remains true as it stands.

Tests should pin down that after Release the bound fields are null and a new Assign fills them again; that the return value is true once and false after that, and false for a type never bound; that releasing by name leaves fields from another library set; that a delegate supplied by the caller survives; and that a missing entry point still ends in the same exception with the fields null and nothing left to release. They need a small native library, or one the platform always provides, so they probably have to be chosen per platform.

@@ -5,7 +5,8 @@
  * export by name, with an A or W suffix as a fallback. Each loader holds one library handle: Load
  * sets it, GetSymbol reads it and Free releases it, so symbols resolve only after a successful
  * Load. On any failure the fields set so far go back to null and the library is freed before the
- * exception moves on.
+ * exception moves on. A binding that succeeds is remembered together with its loader and its
+ * fields, so Release can later clear those fields and free the library.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,15 @@
     public static class NativeLibraryLoader
     {
         /// <summary>
+        /// Successful bindings by type, oldest first, and the lock object for every access to them.
+        /// A type has several entries when its fields come from more than one Assign call.
+        /// </summary>
+        private static readonly Dictionary<Type, List<Binding>> Bindings = new Dictionary<Type, List<Binding>>();
+
+        /// <summary>
         /// On any platform other than Win32NT or Unix this returns without binding anything, so the
-        /// delegate fields stay null and calling them fails later rather than here.
+        /// delegate fields stay null and calling them fails later rather than here. Fields bound
+        /// here stay bound, and the library stays open, until Release is called.
         /// </summary>
         public static void Assign(Type t, string libName)
         {
@@ -35,7 +43,7 @@
         private static void AssignFromLibrary(Type t, string libName, DynamicLibraryLoader dll)
         {
             // λ¡¥Ýô´ööçé?field¬Ê
-            List<FieldInfo> assignedFields = new List<FieldInfo>();
+            Binding binding = new Binding(libName, dll);
             // A library that cannot be opened under any candidate path fails the whole binding
             // before any field is touched, so there is nothing to roll back yet.
             if (!dll.Load(libName))
@@ -137,29 +145,88 @@
                         }
                     }
                     // SetValue with a null target writes the static field, and the field is
-                    // recorded so a later failure can undo it.
+                    // recorded with its delegate so a later failure or Release can undo it.
                     field.SetValue(null, function);
-                    assignedFields.Add(field);
+                    binding.Add(field, function);
                 }
 
                 // When nothing was bound the library is released; otherwise the handle stays open
-                // because the stored delegates point into it.
-                if (assignedFields.Count == 0)
+                // because the stored delegates point into it, and the binding is remembered so
+                // that Release can close it.
+                if (binding.Count == 0)
                 {
                     dll.Free();
                     return;
                 }
+                Remember(t, binding);
             }
             catch
             {
                 // Rollback: every field this call set goes back to null and the library is freed,
                 // so a failed binding leaves no half-bound type before the exception is rethrown.
-                foreach (FieldInfo field in assignedFields)
-                {
-                    field.SetValue(null, null);
-                }
-                dll.Free();
+                binding.Undo();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes every binding Assign made on the type: the fields it set go back to null and the
+        /// library handles are closed. Returns false when there was nothing to release. No thread
+        /// may be inside a bound function, and delegates copied out of the fields must not be
+        /// called afterwards.
+        /// </summary>
+        public static bool Release(Type t)
+        {
+            return ReleaseWhere(t, binding => true);
+        }
+
+        /// <summary>
+        /// Same as Release for the whole type, but only for bindings made with this library name,
+        /// spelled exactly as it was passed to Assign.
+        /// </summary>
+        public static bool Release(Type t, string libName)
+        {
+            return ReleaseWhere(t, binding => binding.LibName == libName);
+        }
+
+        private static bool ReleaseWhere(Type t, Predicate<Binding> match)
+        {
+            List<Binding> released;
+            // The entries are taken out under the lock, so two calls never undo the same binding.
+            lock (Bindings)
+            {
+                List<Binding> known;
+                if (!Bindings.TryGetValue(t, out known))
+                {
+                    return false;
+                }
+                released = known.FindAll(match);
+                known.RemoveAll(match);
+                if (known.Count == 0)
+                {
+                    Bindings.Remove(t);
+                }
+            }
+
+            // Newest first, because a later library may depend on an earlier one.
+            for (int i = released.Count - 1; i >= 0; i--)
+            {
+                released[i].Undo();
+            }
+            return released.Count > 0;
+        }
+
+        private static void Remember(Type t, Binding binding)
+        {
+            lock (Bindings)
+            {
+                List<Binding> known;
+                if (!Bindings.TryGetValue(t, out known))
+                {
+                    known = new List<Binding>();
+                    Bindings.Add(t, known);
+                }
+                known.Add(binding);
             }
         }
 
@@ -195,6 +262,51 @@
             Delegate GetSymbol(string symbolName, Type t);
         }
 
+        /// <summary>
+        /// What one Assign call has done so far: the loader holding the library open and each field
+        /// it set, with the delegate it stored there.
+        /// </summary>
+        private class Binding
+        {
+            public readonly string LibName;
+            private readonly DynamicLibraryLoader loader;
+            private readonly List<KeyValuePair<FieldInfo, Delegate>> fields = new List<KeyValuePair<FieldInfo, Delegate>>();
+
+            public Binding(string libName, DynamicLibraryLoader loader)
+            {
+                LibName = libName;
+                this.loader = loader;
+            }
+
+            public int Count
+            {
+                get { return fields.Count; }
+            }
+
+            public void Add(FieldInfo field, Delegate function)
+            {
+                fields.Add(new KeyValuePair<FieldInfo, Delegate>(field, function));
+            }
+
+            /// <summary>
+            /// Clears the fields before freeing the library, so none of them is left pointing into
+            /// a closed one.
+            /// </summary>
+            public void Undo()
+            {
+                foreach (KeyValuePair<FieldInfo, Delegate> bound in fields)
+                {
+                    // A field that was given another delegate since then is no longer ours.
+                    if (ReferenceEquals(bound.Key.GetValue(null), bound.Value))
+                    {
+                        bound.Key.SetValue(null, null);
+                    }
+                }
+                fields.Clear();
+                loader.Free();
+            }
+        }
+
         private class WindowsDllLoader : DynamicLibraryLoader
         {
             /// <summary>
